DoubleWithoutSignAndExponentValidationRule promises a number without sign or exponent, yet it accepts "+5", "-0", "1e3" and even "NaN". The check for extra decimal points also looks only for '.', so "1,2,3" typed in a comma-decimal culture gets the wrong message. Make the rule accept only digits with at most one decimal separator of the current culture, still allowing surrounding blanks. Negative values keep their own message; other signs, exponents, NaN and infinity count as invalid characters. Extra separators should be recognised by the culture in use. Null and blank input stay valid.

The class name states a contract that the code only partly keeps. The text is parsed with NumberStyles.Float, and that style includes a leading sign and an exponent. After a successful parse the only further question is whether mResult is below zero. So a minus sign in front of a non-zero number is caught through its effect on the value, while a plus sign, a signed zero and an exponent leave no trace that the rule looks at.

A few inputs show the gap under an English culture. "1e3" parses to 1000, which is not negative, so it passes. "+5" parses to 5 and passes. "-0" passes as well, and the present comment says so openly, because -0.0 is not less than zero. "NaN" parses to a value for which every comparison is false, so it slips past mResult < 0 too. For a field meant to hold a plain unsigned number, none of these is reasonable input.

The second weakness is the separator count. A successful parse is rewritten as invariant text and then split on '.', while text that fails to parse is split in its raw form. In a comma-decimal culture "1,2,3" fails to parse, contains no '.', counts as one part, and ends up with Invalid_Characters instead of Extra_decimal_points. Conversely "3.4.5" in that culture is reported as having extra decimal points although the point is not its decimal separator. Splitting on the culture's NumberDecimalSeparator answers the question directly and makes the preliminary parse and the invariant round trip unnecessary.

The obvious shortcut is to swap Float for a narrower style in the existing parse. I don't want that, because "-5" would then simply fail to parse and get Invalid_Characters, and the more helpful Negative_Number message would never appear for ordinary negative numbers. Keeping the broad parse first lets the rule recognise a negative value and say so. A second, strict check then decides whether a non-negative value is also written plainly. Scanning the text for 'e', '+' and '-' by hand is the other option, but it would duplicate what the styles already express and would have to consider cultures with their own sign strings.

The strict check uses only AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. Surrounding blanks are accepted by Float today, so " 5 " should keep working. Group separators are not part of Float and I leave them out here as well, so "1,234" in an English culture remains invalid. Styles alone do not settle NaN and infinity, because TryParse matches the culture's symbols for them regardless of the style passed. The parsed value therefore needs its own test. That also refuses a digit string too long for a double on runtimes where such a parse yields infinity.

With the new lines, "1e3" still gets through the first parse as 1000, is not negative, fails the strict check and returns Invalid_Characters. "+5" and "-0" go the same way. I choose Invalid_Characters for "-0" because the value is not negative and the complaint is really about the sign character. "-0.5" still gives Negative_Number, and so does negative infinity, since it is below zero. "1,2,3" in a comma-decimal culture splits into three parts and gives Extra_decimal_points, whereas "3.4.5" there now gives Invalid_Characters. In a point-decimal culture "3.4.5" keeps its present message.

I keep reading the current culture and do not move to the cultureInfo argument. The existing parse uses CurrentCulture, and switching sources would change what users may type for reasons unrelated to this request. The separator count and the strict check take the same format object, so they cannot disagree about which character is the decimal separator. The header comment also has to change, because it claims the parsing follows the same two steps as DoubleValidationRule, and that stops being true.

One consequence deserves a check in the screens that use the rule. A very small or very large double formatted with its default ToString can itself contain an exponent, and if such text lands in a bound text box and is then edited, the rule will now refuse it. That follows from the contract, but a field that shows such values probably needs a display format without an exponent.

Tests should pin "5", "0", ".5" and " 5 " as valid, and "+5", "-0", "1e3", "NaN" and "1,234" as Invalid_Characters under an English culture, with "-0.5" giving Negative_Number and "3.4.5" giving Extra_decimal_points. Under a comma-decimal culture "1,5" should be valid, "1,2,3" should give Extra_decimal_points and "3.4.5" Invalid_Characters. Null and blank text should remain valid in both.

@@ -1,8 +1,8 @@
 /*
- * Validates text as a non-negative double parsed in the current culture. It returns a resource
- * message for text that doesn't parse, has more than one decimal point or is negative. Null and
- * blank input are treated as valid, and parsing follows the same two steps as
- * DoubleValidationRule.
+ * Validates text as a plain unsigned number in the current culture: digits with at most one
+ * decimal separator, without sign or exponent. It returns a resource message for text that is
+ * negative, has more than one decimal separator or holds anything else. Null and blank input are
+ * treated as valid.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,11 @@
     /// </summary>    
     public class DoubleWithoutSignAndExponentValidationRule : ValidationRule
     {
+        // NumberStyles.Float without the leading sign and the exponent.
+        private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Validate the input whether it is a valid double number or not.
         /// </summary>        
@@ -30,27 +35,25 @@
                 if (value.ToString().Trim().Length > 0)
                 {
                     string mValue = value.ToString();
-                    double mTmpValue = 0;
-                    // A successful parse is turned into invariant text, so a valid number never
-                    // has more than one '.'. For example, "1,5" parsed in a comma-decimal culture
-                    // becomes "1.5", which splits into two parts.
-                    if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mTmpValue))
-                    {
-                        mValue = mTmpValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    // Text that didn't parse keeps its raw form here, so "3.4.5" splits into three
-                    // parts and takes the extra-decimal-points branch.
-                    if (mValue.Split('.').Length <= 2)
+                    NumberFormatInfo mFormat = CultureInfo.CurrentCulture.NumberFormat;
+                    // The text is split on the culture's own separator, so "3.4.5" in a
+                    // point-decimal culture and "3,4,5" in a comma-decimal one both give three
+                    // parts and take the extra-decimal-points branch.
+                    if (mValue.Split(new string[] { mFormat.NumberDecimalSeparator }, StringSplitOptions.None).Length <= 2)
                     {
                         double mResult;
                         if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mResult))
                         {
-                            // The sign is judged on the parsed value. "-0.5" gives -0.5 and fails,
-                            // while "0" and "-0" pass because -0.0 is not less than zero.
+                            // A value below zero, such as "-0.5", gets its own message. Any other
+                            // sign ("+5", "-0"), an exponent or NaN counts as invalid characters.
                             if (mResult < 0)
                             {
                                 value = string.Empty;
                                 cValidationResult = new ValidationResult(false, Resources.Negative_Number);
+                            }
+                            else if (!IsPlainNumber(mValue, mFormat))
+                            {
+                                cValidationResult = new ValidationResult(false, Resources.Invalid_Characters);
                                 
                             }
                             else
@@ -73,5 +76,19 @@
 
             return cValidationResult;
         }
+
+        /// <summary>
+        /// Tells whether the text is a finite number written without sign and exponent.
+        /// </summary>
+        private static bool IsPlainNumber(string text, NumberFormatInfo format)
+        {
+            double mResult;
+            if (!double.TryParse(text, PlainNumberStyles, format, out mResult))
+                return false;
+
+            // TryParse matches the NaN and infinity symbols whatever the styles are, so they
+            // have to be refused on the parsed value.
+            return !double.IsNaN(mResult) && !double.IsInfinity(mResult);
+        }
     }
 }
